The industrial mode dialog has no way to back out. Every choice goes into the indicator's settings the moment it is made, "Reset to Defaults" overwrites them at once, and closing with the title-bar X keeps it all, so a stray selection or a curious reset cannot be undone.

Please give the dialog a Cancel button that also answers to Escape. Leaving by any route other than OK, including the X, should leave every setting shown in the dialog reading as it did when the dialog opened, even after a reset. OK should keep the choices as it does now.

Each drop-down handler in this form does the same two things: it returns early while m_isLoading is set, and otherwise it assigns the drop-down's Text to the Value of its register. The settings object is therefore live for as long as the dialog is open. The class comment says as much, and adds that OK only sets DialogResult.

The summary above okButton_Click states the consequence outright: nothing restores earlier values if the dialog is closed another way. A user who closes with the X reasonably expects to have abandoned the changes, yet the settings already hold them. Reset is the sharper case, since one click replaces every choice.

Take REG.ZTARE, and suppose for illustration that its list offers ON and OFF and the setting reads ON when the dialog opens. The user picks OFF and closes with the X. Under the present code the handler assigns OFF and nothing touches it afterwards, so the indicator keeps OFF. What I want is for that same path to end with ON, while picking OFF and pressing OK still ends with OFF.

There are two ways to get there. One is to hold the choices in the drop-downs and write them only on OK. The other is to keep writing live, remember what each setting read at opening, and put that back when the dialog ends without OK. The first looks tidier until Reset is considered: the defaults come from the settings object reloading itself, so showing them without touching the settings means reloading, reading and then undoing anyway.

So I choose the second. Reset can stay exactly as it works today, the handlers keep their timing, and the new behaviour sits in a single place at the end of the dialog's life. The cost is that the settings do change briefly while the dialog is open, but that is already how it behaves.

The restore has to cover all eleven drop-downs, and this is where the present shape gets in the way. The pairing of drop-down and register name is written out in LoadLists, again in LoadData and again in the handlers. Remembering and restoring would make it five copies, and a register forgotten in the restore copy would fail silently, only on cancel. I prefer one table, m_choices, built in the constructor, with each RegisterChoice holding the list, the register name and the opening text. Filling, selecting, storing, remembering and restoring all walk that table.

The handlers themselves stay, because the designer section wires each of them by name and there is no gain in rewiring eleven controls. Each becomes a call to StoreSelection with its own drop-down, which keeps the m_isLoading guard and assigns the same text to the same register as before. If a drop-down is ever passed that the table does not know, StoreSelection throws ApplicationException, since quietly losing a choice would be worse.

The opening text comes from the setting's ToString, which is the string LoadData matches against the list items. For a setting whose text is in its list, writing that text back through Value is precisely what happens when a user picks that item, so the restore relies on nothing new. RememberOpeningTexts runs once, after LoadData in the constructor. It must not run again when Reset re-selects the defaults, or the defaults would become the values that Cancel returns to.

RestoreOpeningTexts compares before it writes. If a setting already reads as it did at opening, it is left alone, so cancelling an untouched dialog performs no assignments at all. The agency entry stays first in the table, so if one setting ever influences another, the later comparisons see the result of the earlier write.

A second example is Reset followed by Cancel. Say REG.MTARE reads A at opening and its default is B. Today the reset leaves B in place whatever happens next. With the new code the drop-down shows B after the reset, and on Cancel the comparison finds B against a remembered A and assigns A. If the default happens to be A as well, nothing is written.

For the trigger I use an override of OnClosed rather than a click handler on Cancel. The Cancel button, Escape and the X all end a modal form with a result other than OK, and they all pass through OnClosed, so one test of DialogResult covers them. OnClosing would run earlier, at a point where a subscriber can still veto the close, and a dialog that stays open with its settings rolled back behind the drop-downs would be confusing. The restore runs before base.OnClosed, so anything listening for the closed event sees the final values.

On the layout, the Cancel button goes at 112, 291, beside the existing row, with the same size and anchoring as OK. Convention would put Cancel to the right of OK, but that means sliding OK left and placing Cancel where OK sits now. People used to this dialog would then discard their work out of habit, so OK keeps its place. Setting the form's CancelButton property is what makes Escape work, and that key will now discard choices.

GeneralControl constructs the form with the indicator inside a using statement, and that constructor keeps its signature. Two points still have to be checked. A setting whose opening text is not in its list gets that text assigned back, and the Value setter probably accepts it, but no user selection exercises that path. Also, if reloading the defaults touches registers that this dialog does not show, those will not come back on Cancel.

A test should open the form on known settings, change one drop-down and end with Cancel, then assert that the register's text is the opening one. It should repeat this with OK and expect the new text, with Reset then Cancel and expect all eleven opening texts, and with a close through the X. A change made after a Reset and then cancelled is worth its own case, because it proves that the remembered texts date from the opening and not from the reset.

@@ -3,9 +3,10 @@
  * writes each selection straight back into that indicator's settings object. The constructor fills
  * every list with the setting's human-readable choices through LoadLists, then selects each
  * setting's current value through LoadData, and that order matters because selection searches the
- * already filled items. Each SelectedIndexChanged handler copies the chosen text into its setting
- * unless m_isLoading is set. Reset reloads the defaults and re-selects them, while OK only sets
- * DialogResult.
+ * already filled items. Both walk m_choices, the one table that ties each drop-down to its register.
+ * Each SelectedIndexChanged handler copies the chosen text into its setting unless m_isLoading is
+ * set. Reset reloads the defaults and re-selects them, while OK only sets DialogResult. Closing the
+ * dialog with any other result puts back the texts the settings had when it opened.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,28 @@
 		/// returns early and programmatic changes are never echoed back into the settings.
 		/// </summary>
 		private bool m_isLoading;
+		/// <summary>
+		/// Ties one drop-down to the register it edits, and keeps the text that register had when
+		/// the dialog opened so that it can be put back if the dialog is not closed with OK.
+		/// </summary>
+		private class RegisterChoice
+		{
+			public readonly System.Windows.Forms.ComboBox List;
+			public readonly string Register;
+			public string OpeningText;
+
+			public RegisterChoice( System.Windows.Forms.ComboBox list, string register )
+			{
+				List = list;
+				Register = register;
+			}
+		}
+		/// <summary>
+		/// Every drop-down of the dialog with its register; filling, selecting, storing and
+		/// restoring all go through this table.
+		/// </summary>
+		private RegisterChoice[] m_choices;
+		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
@@ -65,11 +88,26 @@
 			m_indicator = indicator;
 			m_generalData = m_indicator.GeneralFeatures;
 			m_industrialSettings = m_generalData.IndustrialModeSettings;
+			m_choices = new RegisterChoice[]
+			{
+				new RegisterChoice( agencyList, "REG.AGENCY" ),
+				new RegisterChoice( snapshot, "REG.SNPSHOT" ),
+				new RegisterChoice( ztare, "REG.ZTARE" ),
+				new RegisterChoice( ktare, "REG.KTARE" ),
+				new RegisterChoice( mtare, "REG.MTARE" ),
+				new RegisterChoice( ntare, "REG.NTARE" ),
+				new RegisterChoice( rTare, "REG.RTARE" ),
+				new RegisterChoice( ctare, "REG.CTARE" ),
+				new RegisterChoice( prtmot, "REG.PRTMOT" ),
+				new RegisterChoice( printpt, "REG.PRINTPT" ),
+				new RegisterChoice( zeroBaseList, "REG.BASE" )
+			};
 
 			// Must run before LoadData; with empty lists every FindStringExact would return -1 and
 			// nothing would be selected.
 			LoadLists();
 			LoadData();
+			RememberOpeningTexts();
 		}
 
 
@@ -80,20 +118,12 @@
 		/// </summary>
 		private void ctare_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( m_isLoading )
-			{
-				return;
-			}
-			m_industrialSettings[ "REG.CTARE" ].Value = ctare.Text;
+			StoreSelection( ctare );
 		}
 
 		private void ktare_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( m_isLoading )
-			{
-				return;
-			}
-			m_industrialSettings[ "REG.KTARE" ].Value = ktare.Text;
+			StoreSelection( ktare );
 		}
 
 		private void LoadData()
@@ -106,17 +136,10 @@
 			// select the correct item on the list box based on the current
 			// settings for each command
 			//
-			agencyList.SelectedIndex = agencyList.FindStringExact( m_industrialSettings[ "REG.AGENCY" ].ToString() );
-			snapshot.SelectedIndex = snapshot.FindStringExact( m_industrialSettings[ "REG.SNPSHOT" ].ToString() );
-			ztare.SelectedIndex = ztare.FindStringExact( m_industrialSettings[ "REG.ZTARE" ].ToString() );
-			ktare.SelectedIndex = ktare.FindStringExact( m_industrialSettings[ "REG.KTARE" ].ToString() );
-			mtare.SelectedIndex = mtare.FindStringExact( m_industrialSettings[ "REG.MTARE" ].ToString() );
-			ntare.SelectedIndex = ntare.FindStringExact( m_industrialSettings[ "REG.NTARE" ].ToString() );
-			rTare.SelectedIndex = rTare.FindStringExact( m_industrialSettings[ "REG.RTARE" ].ToString() );
-			ctare.SelectedIndex = ctare.FindStringExact( m_industrialSettings[ "REG.CTARE" ].ToString() );
-			prtmot.SelectedIndex = prtmot.FindStringExact( m_industrialSettings[ "REG.PRTMOT" ].ToString() );
-			printpt.SelectedIndex = printpt.FindStringExact( m_industrialSettings[ "REG.PRINTPT" ].ToString() );
-			zeroBaseList.SelectedIndex = zeroBaseList.FindStringExact( m_industrialSettings[ "REG.BASE" ].ToString() );
+			foreach( RegisterChoice choice in m_choices )
+			{
+				choice.List.SelectedIndex = choice.List.FindStringExact( m_industrialSettings[ choice.Register ].ToString() );
+			}
 
 			m_isLoading = false;
 		}
@@ -156,23 +179,16 @@
 		private void LoadLists()
 		{
 			// Clearing items can reset a selection and raise SelectedIndexChanged, so the flag is
-			// raised here too; each cast below throws InvalidCastException if a setting is not a
+			// raised here too; the cast below throws InvalidCastException if any setting is not a
 			// SerialCommandList.
 			m_isLoading = true;
 			//
 			// Setup the list boxes with info from the available commands
 			//
-			LoadList( agencyList, ( SerialCommandList ) m_industrialSettings[ "REG.AGENCY" ] );
-			LoadList( snapshot, ( SerialCommandList ) m_industrialSettings[ "REG.SNPSHOT" ] );
-			LoadList( ztare, ( SerialCommandList ) m_industrialSettings[ "REG.ZTARE" ] );
-			LoadList( ktare, ( SerialCommandList ) m_industrialSettings[ "REG.KTARE" ] );
-			LoadList( mtare, ( SerialCommandList ) m_industrialSettings[ "REG.MTARE" ] );
-			LoadList( ntare, ( SerialCommandList ) m_industrialSettings[ "REG.NTARE" ] );
-			LoadList( ctare, ( SerialCommandList ) m_industrialSettings[ "REG.CTARE" ] );
-			LoadList( rTare, ( SerialCommandList ) m_industrialSettings[ "REG.RTARE" ] );
-			LoadList( prtmot, ( SerialCommandList ) m_industrialSettings[ "REG.PRTMOT" ] );
-			LoadList( printpt, ( SerialCommandList ) m_industrialSettings[ "REG.PRINTPT" ] );
-			LoadList( zeroBaseList, ( SerialCommandList ) m_industrialSettings[ "REG.BASE" ] );
+			foreach( RegisterChoice choice in m_choices )
+			{
+				LoadList( choice.List, ( SerialCommandList ) m_industrialSettings[ choice.Register ] );
+			}
 
 			m_isLoading = false;
 		}
@@ -180,26 +196,31 @@
 
 		private void mtare_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( m_isLoading )
-			{
-				return;
-			}
-			m_industrialSettings[ "REG.MTARE" ].Value = mtare.Text;
+			StoreSelection( mtare );
 		}
 
 		private void ntare_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( m_isLoading )
-			{
-				return;
-			}
-			m_industrialSettings[ "REG.NTARE" ].Value = ntare.Text;
+			StoreSelection( ntare );
+		}
+
+		/// <summary>
+		/// The Cancel button, Escape and the title-bar X all end up here with a result other than
+		/// OK. The close can no longer be vetoed at this point, so the settings are never put back
+		/// behind a dialog that stays open.
+		/// </summary>
+		protected override void OnClosed( System.EventArgs e )
+		{
+			if( DialogResult != DialogResult.OK )
+			{
+				RestoreOpeningTexts();
+			}
+			base.OnClosed( e );
 		}
 
 		/// <summary>
 		/// The handlers have already written each choice into the settings, so there is no apply
-		/// step here, and nothing in this form restores earlier values if the dialog is closed
-		/// another way.
+		/// step here; the OK result is what keeps OnClosed from putting the opening values back.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
@@ -208,20 +229,12 @@
 
 		private void printpt_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( m_isLoading )
-			{
-				return;
-			}
-			m_industrialSettings[ "REG.PRINTPT" ].Value = printpt.Text;
+			StoreSelection( printpt );
 		}
 
 		private void prtmot_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( m_isLoading )
-			{
-				return;
-			}
-			m_industrialSettings[ "REG.PRTMOT" ].Value = prtmot.Text;
+			StoreSelection( prtmot );
 		}
 
 		/// <summary>
@@ -235,51 +248,79 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// Runs once, when the dialog opens. It must not run again after a reset, or the defaults
+		/// would become the values that Cancel goes back to.
+		/// </summary>
+		private void RememberOpeningTexts()
+		{
+			foreach( RegisterChoice choice in m_choices )
+			{
+				choice.OpeningText = m_industrialSettings[ choice.Register ].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the text each setting had when the dialog opened, whether it was changed by a
+		/// selection or by a reset. Settings that already read that way are not written.
+		/// </summary>
+		private void RestoreOpeningTexts()
+		{
+			foreach( RegisterChoice choice in m_choices )
+			{
+				if( m_industrialSettings[ choice.Register ].ToString() != choice.OpeningText )
+				{
+					m_industrialSettings[ choice.Register ].Value = choice.OpeningText;
+				}
+			}
+		}
+
 		private void snapshot_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			StoreSelection( snapshot );
+		}
+
+		/// <summary>
+		/// Writes the drop-down's chosen text into its register. Only user-driven selections reach
+		/// the settings; changes made while loading are ignored.
+		/// </summary>
+		private void StoreSelection( System.Windows.Forms.ComboBox list )
+		{
 			if( m_isLoading )
 			{
 				return;
 			}
-			m_industrialSettings[ "REG.SNPSHOT" ].Value = snapshot.Text;
+
+			foreach( RegisterChoice choice in m_choices )
+			{
+				if( choice.List == list )
+				{
+					m_industrialSettings[ choice.Register ].Value = list.Text;
+					return;
+				}
+			}
+
+			throw new ApplicationException("Drop-down is not tied to a register");
 		}
 
 		private void zeroBaseList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( m_isLoading )
-			{
-				return;
-			}
-			m_industrialSettings[ "REG.BASE" ].Value = zeroBaseList.Text;
+			StoreSelection( zeroBaseList );
 		}
 
 		private void ztare_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( m_isLoading )
-			{
-				return;
-			}
-			m_industrialSettings[ "REG.ZTARE" ].Value = ztare.Text;
-		}
-	
+			StoreSelection( ztare );
+		}
+
 		private void agencyList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( m_isLoading )
-			{
-				return;
-			}
-			// Same guard-then-write pattern as the other handlers; only user-driven selections
-			// reach the settings.
-			m_industrialSettings[ "REG.AGENCY" ].Value = agencyList.Text;		
+			StoreSelection( agencyList );
 		}
 
 		private void rTare_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( m_isLoading )
-			{
-				return;
-			}
-			m_industrialSettings[ "REG.RTARE" ].Value = rTare.Text;		
+			StoreSelection( rTare );
 
 		}
 
@@ -291,6 +332,7 @@
 		private void InitializeComponent()
 		{
 			this.okButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.snapshot = new System.Windows.Forms.ComboBox();
 			this.ztare = new System.Windows.Forms.ComboBox();
@@ -325,6 +367,16 @@
 			this.okButton.TabIndex = 21;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.Location = new System.Drawing.Point( 112, 291 );
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(88, 40);
+			this.cancelButton.TabIndex = 24;
+			this.cancelButton.Text = "Cancel";
 			// 
 			// label1
 			// 
@@ -551,6 +603,8 @@
 			this.Controls.Add(this.snapshot);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.cancelButton);
+			this.CancelButton = this.cancelButton;
 			this.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
